Each sign-in provider is described in scattered pieces: loose endpoint constants for the real service, and stand-in paths spelled out again in both the Google and the Microsoft sign-in. The two sign-ins are the same code with different names, and the endpoints travel as a run of bare strings that are easy to mix up. Correcting a path or adding a provider means several matching changes. Describe each provider in one place and let both sign-ins share one flow. Sign-in against the real providers and the stand-ins must keep using exactly the same addresses, client ids and redirect URLs as today.

CreateGoogleToken and CreateMicrosoftToken have the same shape. Each asks StandInProvider for an address, branches on null, and calls CreateOidcClient in one of two ways before starting the login. Only the provider name, the constants and the two configuration properties differ. That makes four CreateOidcClient calls, each with eight arguments, to express a single idea: sign in at this provider, or at its stand-in.

The cause is that a provider is not a thing in this code. The real ones exist as four constants each, tied together only by a name prefix. The stand-ins exist as string concatenations inside the sign-in methods, where the suffixes for token, authorize and userinfo are written once for Google and once more for Microsoft. StandInProvider returns only a base address, so every sign-in has to know how to turn it into endpoints.

There is also a trap in the ordering. The constants list the authorize endpoint before the token endpoint, while the calls pass the token endpoint first. All of these are strings, so swapping two of them compiles, and the mistake only shows when someone tries to sign in. I want each endpoint assigned to a named property, and the positional call written once instead of four times.

So I introduce a small private nested class, OpenIdProvider, with a name, an authority and the three endpoints. The real providers become two static readonly instances built with object initializers, the same style used for other options here. Their values are carried over character for character from the constants. The constants are private, so nothing outside the class can depend on them.

The stand-in side then takes the same shape. StandInFor accepts a real provider and returns another OpenIdProvider describing the stand-in, or null when the environment variable is unset or blank. The three suffixes live in that one method. A provider's Name doubles as the path segment for its stand-in, which is worth a comment on the property, because renaming it would otherwise look harmless.

With both sides the same type, the branch shrinks to StandInFor(provider) ?? provider in a shared SignIn method. It passes the authority twice to CreateOidcClient, once as authority and once as issuer name, because all four present calls do precisely that. I don't add a separate issuer property: no provider here has a differing value, and an extra field would suggest a distinction the code doesn't make.

A lighter option is to keep the constants and extract only a helper taking the provider name and four endpoints. That removes the repeated branch but leaves the long run of strings, now in the helper's own parameter list, and the ordering trap with it. Going the other way, a dictionary keyed by provider name would trade compile-time names for lookups that can miss, with nothing gained for two fixed providers. I also leave CreateOidcClient and its parameters alone, since changing them is not needed for this.

Take the variable set to some base address ending in /oidc/. Today the Google sign-in trims the slash and gets a base ending in /oidc/google, which serves as authority and issuer, and then builds /oidc/google/token, /oidc/google/authorize and /oidc/google/userinfo. Under the new code StandInFor trims the same way, appends the Name "google", and fills the properties with those same four strings. A value ending in /oidc without the slash gives the same result, and Microsoft differs only in the segment "microsoft". Both spellings of the variable are in use by the tests, so neither may change.

With the variable unset, or holding only spaces, StandInProvider returns null today and the Google constants go into the call. StandInFor also returns null for both, so SignIn falls back to GoogleProvider, whose four values are those constants. The client id and redirect URL still come from the configuration's Google properties, and the scope is still the shared Scope constant.

Timing matters in two spots. The variable has to be read on every sign-in, not once in a static field, because the tests set it and put it back around their runs and the service is registered as a singleton; StandInFor therefore reads it each time, as now. And EnsureInitialized must stay first in each public method, since the configuration properties are read to form SignIn's arguments. Keeping the two methods async means the exception for a missing Initialize still arrives through the returned task. The configuration values are now read just before the environment variable instead of just after, which should make no difference to a caller as long as they are plain properties.

OpenIdProvider has settable properties, so in principle the shared static instances could be altered. The class is private, nothing writes to the instances after their initializers, and StandInFor builds a new object instead of adjusting the one it receives. That is enough here; a constructor with five string parameters would enforce more but bring back the very ordering problem I am trying to remove.

For tests, the existing jobs that sign in through a stand-in exercise the shared flow and should pass untouched. What deserves pinning down is that each provider reaches its own segment with the variable written with and without the trailing slash, and that the authorize and token requests land on their respective paths. The real endpoints can't sensibly be exercised in a test run, so there I would compare the eight addresses by eye against the present constants.

@@ -21,15 +21,23 @@
         /// </summary>
         public const string ProviderAddressVariable = "DORVORIX_OPENID";
 
-        private const string GoogleAuthority = "https://accounts.google.com";
-        private const string GoogleAuthorizeEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
-        private const string GoogleTokenEndpoint = "https://oauth2.googleapis.com/token";
-        private const string GoogleUserInfoEndpoint = "https://openidconnect.googleapis.com/v1/userinfo";
+        private static readonly OpenIdProvider GoogleProvider = new OpenIdProvider
+        {
+            Name = "google",
+            Authority = "https://accounts.google.com",
+            AuthorizeEndpoint = "https://accounts.google.com/o/oauth2/v2/auth",
+            TokenEndpoint = "https://oauth2.googleapis.com/token",
+            UserInfoEndpoint = "https://openidconnect.googleapis.com/v1/userinfo"
+        };
 
-        private const string MicrosoftAuthority = "https://login.microsoftonline.com/common/v2.0";
-        private const string MicrosoftAuthorizeEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize";
-        private const string MicrosoftTokenEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/token";
-        private const string MicrosoftUserInfoEndpoint = "https://graph.microsoft.com/oidc/userinfo";
+        private static readonly OpenIdProvider MicrosoftProvider = new OpenIdProvider
+        {
+            Name = "microsoft",
+            Authority = "https://login.microsoftonline.com/common/v2.0",
+            AuthorizeEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
+            TokenEndpoint = "https://login.microsoftonline.com/common/oauth2/v2.0/token",
+            UserInfoEndpoint = "https://graph.microsoft.com/oidc/userinfo"
+        };
 
         private const string Scope = "openid profile email";
 
@@ -44,26 +52,24 @@
         {
             EnsureInitialized();
 
-            string standIn = StandInProvider("google");
-            OidcClient client = standIn == null
-                ? CreateOidcClient(GoogleAuthority, configuration.GoogleClientId, Scope, configuration.GoogleRedirectUrl,
-                    GoogleAuthority, GoogleTokenEndpoint, GoogleAuthorizeEndpoint, GoogleUserInfoEndpoint)
-                : CreateOidcClient(standIn, configuration.GoogleClientId, Scope, configuration.GoogleRedirectUrl,
-                    standIn, standIn + "/token", standIn + "/authorize", standIn + "/userinfo");
-
-            return await client.LoginAsync(new LoginRequest());
+            return await SignIn(GoogleProvider, configuration.GoogleClientId, configuration.GoogleRedirectUrl);
         }
 
         public async Task<LoginResult> CreateMicrosoftToken()
         {
             EnsureInitialized();
 
-            string standIn = StandInProvider("microsoft");
-            OidcClient client = standIn == null
-                ? CreateOidcClient(MicrosoftAuthority, configuration.MicrosoftClientId, Scope, configuration.MicrosoftRedirectUrl,
-                    MicrosoftAuthority, MicrosoftTokenEndpoint, MicrosoftAuthorizeEndpoint, MicrosoftUserInfoEndpoint)
-                : CreateOidcClient(standIn, configuration.MicrosoftClientId, Scope, configuration.MicrosoftRedirectUrl,
-                    standIn, standIn + "/token", standIn + "/authorize", standIn + "/userinfo");
+            return await SignIn(MicrosoftProvider, configuration.MicrosoftClientId, configuration.MicrosoftRedirectUrl);
+        }
+
+        /// <summary>
+        /// Signs in at the provider, or at its stand-in when stand-ins are in use.
+        /// </summary>
+        private async Task<LoginResult> SignIn(OpenIdProvider provider, string clientId, string redirectUrl)
+        {
+            OpenIdProvider target = StandInFor(provider) ?? provider;
+            OidcClient client = CreateOidcClient(target.Authority, clientId, Scope, redirectUrl,
+                target.Authority, target.TokenEndpoint, target.AuthorizeEndpoint, target.UserInfoEndpoint);
 
             return await client.LoginAsync(new LoginRequest());
         }
@@ -99,12 +105,25 @@
         }
 
         /// <summary>
-        /// The stand-in provider's address (its issuer), or null when the real providers are used.
+        /// The stand-in for the provider, or null when the real providers are used.
         /// </summary>
-        private static string StandInProvider(string provider)
+        private static OpenIdProvider StandInFor(OpenIdProvider provider)
         {
             string address = Environment.GetEnvironmentVariable(ProviderAddressVariable);
-            return string.IsNullOrWhiteSpace(address) ? null : address.TrimEnd('/') + "/" + provider;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string authority = address.TrimEnd('/') + "/" + provider.Name;
+            return new OpenIdProvider
+            {
+                Name = provider.Name,
+                Authority = authority,
+                AuthorizeEndpoint = authority + "/authorize",
+                TokenEndpoint = authority + "/token",
+                UserInfoEndpoint = authority + "/userinfo"
+            };
         }
 
         private void EnsureInitialized()
@@ -114,5 +133,18 @@
                 throw new InvalidOperationException("LoginService is not initialized; call Initialize with the OpenID configuration first.");
             }
         }
+
+        /// <summary>
+        /// Where a provider is reached; its authority is its issuer name too.
+        /// </summary>
+        private sealed class OpenIdProvider
+        {
+            /// <summary>Also the path under which the provider's stand-in is served.</summary>
+            public string Name { get; set; }
+            public string Authority { get; set; }
+            public string AuthorizeEndpoint { get; set; }
+            public string TokenEndpoint { get; set; }
+            public string UserInfoEndpoint { get; set; }
+        }
     }
 }
